ConfigWriter can only work on the appSettings element, yet configuration files often keep the same kind of key/value "add" entries in custom sections of their own. Callers who need such a section cannot use this class at all. Let a caller say, when creating the writer, which section it should work on. Reads, writes and removals must then concern only the entries directly inside that section, even if another section holds the same key, and a missing section must be reported by its own name. Writers created with just a path must behave exactly as today.

The class is tied to appSettings in one small spot: GetAppSettingsNode selects "//appSettings" and throws an InvalidOperationException with that name in the text when nothing matches. Nothing about the entries themselves is special to appSettings. They are "add" elements with a key and a value, a shape that custom name/value sections in .NET configuration files share. So the need is modest: the section name has to become something the caller supplies, with appSettings as the value when nobody does.

Making the name variable is not enough, though, because of how GetKey looks entries up. It receives the section node, but its expression starts with "//", so the search covers the whole document and returns the first match wherever it stands. With a single section in use that mostly goes unnoticed. As soon as a caller asks for another section, it becomes the main trap: the right node would be found and then ignored during the lookup.

Take a file where appSettings comes first and holds Timeout with value 30, and a later featureSettings element holds Timeout with value 5. Today the lookup for Timeout gives the entry with 30, and there is no way to reach the 5. If I only changed the section name, a writer for featureSettings would still get 30, and a write would alter the appSettings entry. With the lookup relative to the section, "add[@key='Timeout']" evaluated on the featureSettings node gives the entry with 5. If featureSettings has no Timeout, the lookup gives null even though appSettings has one, and that is the case in which WriteSetting appends a new entry to the section.

The obvious simplification would be to make the lookup relative for everyone. I decide against it, because a writer built from a path alone currently finds a matching entry anywhere in the file, and some existing configuration may depend on that, knowingly or not. So the one-argument constructor keeps the "//" form and the new two-argument one switches to the child-only form. The consequence is that passing "appSettings" explicitly is slightly stricter than passing nothing. That is a difference a caller could trip over, so the comment on the new constructor says it outright.

I also consider taking the section as an extra parameter on each public method. That would mean a parallel set of signatures, and a caller would repeat the same name on every call. The path is already fixed at construction, and the section is the same sort of fact about what the writer points at, so it belongs beside it. The new constructor chains to the existing one, which leaves the path assignment in one place.

For a missing section I keep the exception type and wording and fill in the name. A writer for mailSettings on a file without that element reports "mailSettings section not found in config file.", while the default writer still produces the present text to the letter. I do not create the missing section: the present behaviour is to refuse, and a custom section usually needs a matching declaration elsewhere in the file, which this class should not guess at. If several elements share the name, the first in document order is used, as happens for appSettings now.

GetAppSettingsNode keeps its name. It is private, and renaming it would touch its callers for no change in behaviour, so a short comment explains that it returns the configured section. Three other comments would become untrue and need mending: the summary at the top, which says entries live under appSettings, the one in GetKey, which says the whole document is searched, and the one in WriteSetting about where a new entry is appended.

Tests should use the two-section file above. A featureSettings writer reads 5, and writing 10 leaves the 30 in appSettings alone. Writing a key that only appSettings has adds it to featureSettings. A path-only writer still reads 30, and still finds an entry that sits outside appSettings. One more test should pin the message for an absent section, both for a custom name and for the default.

@@ -1,6 +1,7 @@
 /*
- * Reads, writes and removes "add" entries under the appSettings element of an XML file at a path
- * given once to the constructor. Each public method loads the file from disk again, so no parsed
+ * Reads, writes and removes "add" entries under one section element of an XML file. The path and,
+ * optionally, the section name are given once to the constructor; without a section name the
+ * appSettings element is used. Each public method loads the file from disk again, so no parsed
  * document is kept between calls and each call sees what is on disk at that moment. WriteSetting
  * and RemoveSetting save the whole document back to the same path at once, so their changes
  * persist without any further call.
@@ -14,10 +15,27 @@
     public class ConfigWriter
     {
         private string _configPath = string.Empty;
+        private string _sectionName = "appSettings";
+        // The leading // searches the whole document, not only the section, so the first "add"
+        // with a matching key anywhere in the file is found.
+        private string _entryXPath = "//add[@key='{0}']";
 
         public ConfigWriter(string configPath)
         {
             this._configPath = configPath;
+        }
+
+        /// <summary>
+        /// Works on the first element named <paramref name="sectionName"/> instead of appSettings.
+        /// Only entries that are direct children of that section are considered, so the same key
+        /// in another section is left alone. This also holds when "appSettings" is passed here,
+        /// whereas the constructor without a section name matches keys in the whole document.
+        /// </summary>
+        public ConfigWriter(string configPath, string sectionName)
+            : this(configPath)
+        {
+            this._sectionName = sectionName;
+            this._entryXPath = "add[@key='{0}']";
         }
 
         private XmlDocument LoadConfigDocument()
@@ -44,21 +62,23 @@
         {
             return this._configPath;
         }
+        // Returns the section this writer works on, which is appSettings unless another name was
+        // given to the constructor.
         private XmlNode GetAppSettingsNode(XmlDocument doc)
         {
-            XmlNode node = doc.SelectSingleNode("//appSettings");
+            XmlNode node = doc.SelectSingleNode("//" + this._sectionName);
 
             if (node == null)
-                throw new InvalidOperationException("appSettings section not found in config file.");
+                throw new InvalidOperationException(string.Format("{0} section not found in config file.", this._sectionName));
 
             return node;
         }
 
         private XmlElement GetKey(XmlNode node, string key)
         {
-            // The leading // searches the whole document, not only below node, so the first "add"
-            // with this key anywhere in the file is returned, or null if none matches.
-            XmlElement key1 = (XmlElement)node.SelectSingleNode(string.Format("//add[@key='{0}']", key));
+            // Whether the whole document or only the children of node are searched depends on the
+            // constructor used. The first match is returned, or null if there is none.
+            XmlElement key1 = (XmlElement)node.SelectSingleNode(string.Format(this._entryXPath, key));
             return key1;
         }
 
@@ -92,7 +112,7 @@
             {
                 XmlElement key1 = GetKey(node, key);
                 // An existing entry is updated in place; otherwise a new one is appended as the
-                // last child of appSettings.
+                // last child of the section.
                 if (key1 != null)
                     key1.SetAttribute("value", value);
                 else
